The post text and the image list disagree about screenshots that are thumbnails linked to a full-size picture. The BBCode from Parse replaces such a linked thumbnail with the address the link points to. The image list from GetImages only ever gives the thumbnail's own address. Anyone who downloads or re-hosts from that list ends up with the small copies.

Callers should be able to ask for the linked full-size address instead. This should only happen when the link really points at an image file; otherwise the thumbnail is kept. The existing call must keep returning exactly what it returns today.

GetImages reads the saved page, cuts it down with StripHtml, and rewrites every `<img ... src="..." />` into an `[IMG]src[/IMG]` marker. It then reads the markers back in page order. Only the src attribute of the img tag is ever looked at. Whatever anchor wraps the tag is ignored. ConvertToBB, on the other hand, first turns images into `[img]` and then replaces a whole `<a href="..." target="_blank">...</a>` with `[img]href[/img]`. So in the BBCode the linked full-size picture wins over the thumbnail, while the list still holds the thumbnail. That is the gap: the two outputs describe the same screenshots with different addresses, and the list has no way to give the better one.

I do not want to change what the parameterless GetImages returns. The main form assigns its result straight to its image list, and that behaviour should stay. So GetImages() becomes a thin call to a new overload with a boolean switch set to false. The overload does exactly the old work when the switch is off. Callers opt in by passing true. Two public methods named differently would also work, but an overload keeps the one name the form already knows.

With the switch on, I rewrite linked thumbnails to markers before the existing img regex runs. The existing regex then only sees the images that were not linked, or were left alone. Because both steps emit the same `[IMG]...[/IMG]` marker, the read-back loop collects everything in page order without any change. A linked thumbnail shows up in the place where it sits in the post, just with a different address.

The pattern for the anchor deserves care. ConvertToBB uses `(.*?)` for the href and no Singleline, so its anchor step only works on one line. If I used `.*?` with Singleline, a lazy match starting at an anchor without `target="_blank"` could run on to a later anchor's target and swallow text in between. I use `[^"]*` for the href and `[^>]*` inside the img tag, with `\s*` around the tag. Those classes cannot run past a quote or a closing bracket, yet they still allow the anchor and the image to sit on separate lines, so no RegexOptions are needed. I only accept an anchor whose entire content is one img tag. An anchor with text in it is a plain link, not a screenshot, and the list should not grow entries for it.

Parse does not check what the href points at. For a list meant for downloading, though, an anchor to a forum page or a file host page would be a worse result than the thumbnail. So the replacement goes through a MatchEvaluator. If the href does not end in a known picture extension, the evaluator returns the match unchanged. The inner img is then picked up by the old regex as before, so the thumbnail is still listed. I write the evaluator as a named static method wrapped in `new MatchEvaluator(...)`, which fits the plain style of this file.

For the extension check I avoid Path.GetExtension. Depending on the framework it can throw on characters that are legal in addresses. Instead I cut the string at the first `?` or `#` and take the last dot. If that dot comes before the last slash, the dot belongs to the host or a folder name, and there is no extension. I compare the result case-insensitively against jpg, jpeg, png, gif and bmp. An address without any dot simply counts as not an image.

Here is an example. Take `<a href="http://x/full.jpg" target="_blank"><img src="http://x/thumb.jpg" /></a>`. GetImages() and GetImages(false) return the single entry `http://x/thumb.jpg`, as today. GetImages(true) returns `http://x/full.jpg`, which matches the `[img]http://x/full.jpg[/img]` that Parse produces for that one-line anchor. Now change the href to `http://x/view.php?id=5`. Cutting at `?` leaves `http://x/view.php`, whose extension is php, so the match is returned unchanged and even GetImages(true) lists `http://x/thumb.jpg`. A bare `<img src="http://x/a.png" />` with no anchor gives `http://x/a.png` in both modes.

Nothing else in the method moves. The file is still read as UTF-8 and StripHtml still throws if the markers are missing. Exceptions still go straight to the caller, as the doc comment says. I extend that comment to explain the switch, and I add a sentence to the header comment so its summary of GetImages stays true. Parse and ConvertToBB are untouched, including their one-line limit on anchors. That means an anchor split over lines can still show the thumbnail in the BBCode while GetImages(true) lists the full picture. I accept this, because the list is the more useful place to get the full address.

A test should pin down four cases. The first is the default call returning thumbnails for linked images. The second is the switched call returning the href for an image link, including one whose img sits on the next line. The third is an href to a non-image page falling back to the thumbnail. The fourth is an uppercase or query-string image link such as `FULL.JPG?x=1` counting as an image. A mixed post of linked and unlinked pictures should come back in page order in both modes.

@@ -2,7 +2,8 @@
  * Extracts one post from the page saved at Settings.TempFile and returns it either as BBCode or as
  * a list of image addresses. Parse and GetImages both read the whole file and pass it to StripHtml
  * to cut it down. Parse then runs ConvertToBB's ordered replacements. Parse decodes the file as
- * windows-1251, GetImages as UTF-8.
+ * windows-1251, GetImages as UTF-8. GetImages can optionally list, for a thumbnail that links to a
+ * full-size picture, the linked picture instead of the thumbnail.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +69,27 @@
             return html;
         }
         /// <summary>
-        /// An exception here is not caught and reaches the caller. The img tags are rewritten to
-        /// [IMG]src[/IMG] markers and then read back, in page order.
+        /// Lists the thumbnails' own addresses; same as GetImages(false).
         /// </summary>
         static public List<string> GetImages() {
+            return GetImages(false);
+        }
+        /// <summary>
+        /// An exception here is not caught and reaches the caller. The img tags are rewritten to
+        /// [IMG]src[/IMG] markers and then read back, in page order. When preferLinked is true, a
+        /// blank-target anchor holding only an img is first rewritten to [IMG]href[/IMG], provided
+        /// the href names an image file; otherwise the img inside it is listed as usual.
+        /// </summary>
+        static public List<string> GetImages(bool preferLinked) {
             string text = "";
             using(StreamReader sr = new StreamReader(Settings.TempFile, Encoding.GetEncoding("utf-8"))) {
                 text = sr.ReadToEnd();
             }
             text = StripHtml(text);
+            if(preferLinked) {
+                Regex linkReg = new Regex("\\<a href=\"([^\"]*)\" target=\"_blank\"\\>\\s*\\<img[^>]*>\\s*</a\\>");
+                text = linkReg.Replace(text, new MatchEvaluator(LinkedImageToMarker));
+            }
             Regex reg = new Regex("\\<img.*?src=\"(.*?)\".*?/>", RegexOptions.Singleline);
             text = reg.Replace(text, "[IMG]$1[/IMG]");
             List<string> strImages = new List<string>();
@@ -88,5 +101,32 @@
             }
             return strImages;
         }
+        /// <summary>
+        /// Turns a linked thumbnail into an [IMG] marker of the link, or leaves it as it is when
+        /// the link does not point at an image file.
+        /// </summary>
+        static private string LinkedImageToMarker(Match m) {
+            string href = m.Groups[1].Value;
+            if(!LooksLikeImage(href)) {
+                return m.Value;
+            }
+            return "[IMG]" + href + "[/IMG]";
+        }
+        /// <summary>
+        /// True if the address, without query or fragment, ends in a known picture extension.
+        /// </summary>
+        static private bool LooksLikeImage(string url) {
+            string path = url;
+            int cut = path.IndexOfAny(new char[] { '?', '#' });
+            if(cut >= 0) {
+                path = path.Substring(0, cut);
+            }
+            int dot = path.LastIndexOf('.');
+            if(dot < 0 || dot < path.LastIndexOf('/')) {
+                return false;
+            }
+            string ext = path.Substring(dot).ToLowerInvariant();
+            return ext == ".jpg" || ext == ".jpeg" || ext == ".png" || ext == ".gif" || ext == ".bmp";
+        }
     }
 }
